The host tests can hang, and they can leave the converter host running after they finish. The argument checks wait with no limit, so if the program ever accepted a bad argument and started serving, the whole run would stall with no hint of the cause. A failed check in the HTTP test likewise leaves the host alive and holding its port. We want the argument cases to fail within a bounded time, naming the arguments used, and no host process to outlive its test, whether that test passes or fails. What the tests check today must stay.

The program under test is one that is meant to keep running. The HTTP test depends on that: it starts the host, waits for "Server running OK", and later ends it through its input. Run depends on the opposite, that bad arguments make the same program stop. Nothing in Run deals with the case where that expectation fails. It calls ReadToEnd on the program's output and then WaitForExit without a limit, and neither returns while the program keeps running with its output open.

That makes the most interesting failure the worst reported one. Suppose a change to the host makes it ignore an argument it should reject, so that it starts serving. Under the present lines ReadToEnd keeps waiting for an end of output that never comes, the assertion on the exit code is never reached, and the run stalls. With the new lines the wait for the output gives up after 30000 milliseconds, and the test fails with a message that contains the arguments. For a well-behaved call nothing changes: if the program prints a line and ends with code 2, Run hands back that line and 2 both before and after.

The HTTP test has a related gap. Its using statement only disposes the Process object, which releases the handle but does not stop the program. If WaitForLine gives false, or anything later in the block throws before the exit command, that command is never sent and a mono process stays behind, probably still holding the port it was given. So the two gaps belong together: a time limit in Run alone would turn a hang into a leaked process, because the failing assertion would leave the block in just the same way.

For the clean-up I want something that both places can share. A try/finally in each would work, but it would push the whole body of the HTTP test one level deeper for no gain in meaning. A small private disposable class, LeftoverEnder, can be stacked directly under the existing using statement instead. Inner using resources are disposed first, so it sees the Process object while that is still usable, and the handle is released only afterwards. When the program has already ended, as it does in every passing test, HasExited is true and nothing is killed.

The limit in Run needs some care with the output pipe. The present comment explains why reading comes before waiting: a program that fills the pipe would otherwise stall. Simply replacing the last call with a timed WaitForExit would not help, since the unbounded ReadToEnd stands in front of it, and swapping the two would bring back the stall the comment warns about. So the read moves to a task, and Run waits for that task with the limit. The pipe is still drained the whole time, and the complete text is still collected before the exit code is read. This needs System.Threading.Tasks.

Closing its output and ending are not quite the same event for a program, so the exit gets its own timed wait after the read. In the worst case that makes two limits in a row, about a minute, which is still bounded. I take 30 seconds because the HTTP test already grants the host that long to report that it is running, and rejecting an argument should be no slower than starting up.

There is one race in the clean-up. The program may end by itself between the HasExited check and Kill, and Kill then throws InvalidOperationException. That is the outcome we want anyway, so it is swallowed, with a comment saying why; otherwise it could hide the real failure of the test. The wait after Kill is bounded as well, so that clean-up cannot become a new place to hang.

The new behaviour shows only when the host misbehaves, so I add no case that provokes it. What the argument cases now pin down in addition is that the program ends on its own within the limit. The file's opening comment says that Run waits for the program to end, and it should now mention the limited time and the killing of leftovers.

@@ -1,14 +1,15 @@
 /*
  * Runs the converter host program under Mono and checks the exit codes it gives for bad arguments
- * and that it serves Extract over HTTP. Run waits for the program to end and hands back its
- * output. The HTTP test keeps the process running, calls it through a WCF channel, and then ends
- * it by writing exit to its input.
+ * and that it serves Extract over HTTP. Run gives the program a limited time to end and hands back
+ * its output. The HTTP test keeps the process running, calls it through a WCF channel, and then
+ * ends it by writing exit to its input. A program still running when its test is over is killed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using inPoint.Fulltext.API.FileToText;
 using Xunit;
 
@@ -19,14 +20,49 @@
     {
         private static readonly string Exe = Path.Combine(TestEnv.Dir, "inPoint.Fulltext.exe");
 
+        // How long the program may take to end by itself, in milliseconds.
+        private const int EndLimitMs = 30000;
+
+        /// <summary>Ends a host process that still runs when its test is over, passed or failed.</summary>
+        private sealed class LeftoverEnder : IDisposable
+        {
+            private readonly Process process;
+
+            public LeftoverEnder(Process process)
+            {
+                this.process = process;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(EndLimitMs);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program ended by itself between the check and the kill.
+                }
+            }
+        }
+
         private static int Run(string arguments, out string output)
         {
             using (Process p = TestEnv.StartMono(Exe, arguments))
+            using (new LeftoverEnder(p))
             {
                 // Output is read to the end before waiting, so the program cannot stall on a full
-                // output pipe.
-                output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                // output pipe. The read runs in a task, so a program that keeps running fails the
+                // test instead of blocking it.
+                Task<string> reading = Task.Run(() => p.StandardOutput.ReadToEnd());
+                string message = $"The program did not end in time with the arguments: {arguments}";
+                Assert.True(reading.Wait(EndLimitMs), message);
+                Assert.True(p.WaitForExit(EndLimitMs), message);
+                output = reading.Result;
                 return p.ExitCode;
             }
         }
@@ -55,6 +91,7 @@
             int port = TestEnv.FreeShortPort();
             // Input is redirected so the test can send the exit command later.
             using (Process p = TestEnv.StartMono(Exe, $"/Name conv /ConverterName default /Extensions \".txt;.log\" /ConfigFile \"{config}\" /Http /Port {port}", true))
+            using (new LeftoverEnder(p))
             {
                 Assert.True(TestEnv.WaitForLine(p, "Server running OK", TimeSpan.FromSeconds(30)));
                 var factory = new ChannelFactory<IFileToText>(new WSHttpBinding(SecurityMode.None),
